The pressure dependency decides whether its object is shown and printed from one fixed bit of the validity argument, 0x4, and always gives both the same answer. A pressure value whose validity depends on another bit, or which should be on screen but left out of printouts, cannot reuse it without copying the unit handling as well. Let a dependency built on this one choose which validity bits govern display and which govern printing, with printing following display unless chosen separately. Parameters that use the existing dependency directly must behave exactly as they do now.

The class does two jobs in one calculation: it takes the unit text from a pressure unit selector, and it turns a validity bitfield into visibility and printability. The header comment describes both. The second job is tied to a literal, because the condition masks VariableValidity_2.Value with 0x4 and compares the result with 0x4. One branch then sets IsVisible and IsPrintable to true and the other sets both to false. Nothing outside the method can influence which bit counts, and the two attributes can never differ.

That is a limitation because the bit is specific while the rest is not. The comment beside the condition ties 0x4 to VTX_ActiveMassFlowOption_1, which is one particular option. Another pressure value with the same kind of unit selector but a different validity bit needs the same calculation with a different number. Today the only way to get that is a second class repeating all of DoCalculate, since a subclass can override the method but cannot reach the mask inside it. The same holds for a value that should be visible to the operator but appear in a printout only under a stricter condition.

I want the masks to be overridable properties on the class. The obvious alternative is a third positional argument carrying the mask, but the header describes exactly two arguments, and the container that registers this dependency names the type together with an array of argument strings. An extra argument would have to be optional for the existing registration to keep working, and a constant would have to be dressed up as a data object. A derived type fits better, because registration already goes through typeof, so a subclass can probably be registered in the same manner. A constructor parameter is less attractive, as the framework probably creates these objects from the type alone.

There are two properties, VisibleMask and PrintableMask. The first returns 0x4, and the second returns whatever VisibleMask returns. That default matters: someone who overrides only VisibleMask gets printing on the same bit, which keeps the present pairing, and only someone who wants a difference has to state it. Both tests go through one small helper, HasAllBits, which keeps the masked comparison in a single place. The mask is a uint, which suits a 32-bit bitfield and combines with the value in the same kind of expression as the literal does now.

With values, validity 0x6 gives 0x4 after masking under the present condition, so the object is shown and printed; with the default masks both assignments give true as well. Validity 0x3 masks to 0 and gives false for both attributes, before and after. Validity 0x8 hides the object today whatever the subclass wants, whereas a subclass whose VisibleMask is 0x8 gets it shown and printed. If a subclass keeps 0x4 for display and returns 0xC for printing, validity 0x6 shows the object without printing it, and 0xC does both.

Two edge cases follow from comparing against the whole mask. A mask with several bits requires all of them, not any one of them, so the property comments have to say so. A mask of zero always passes, because zero equals zero, which gives a subclass a plain way to say "always shown"; I note that beside the test. The bitfield value is now read once per attribute instead of once in total, still after the CheckArgument call for it. The debug text before that call still speaks of the mass flow option, even for a subclass that picks another bit; I leave it alone so existing log output does not change.

The header comment and the comment above the condition both state that only 0x4 is tested, so they must be reworded to speak of defaults. A test should pin the unmodified class at 0x6 and 0x3, then a subclass overriding only VisibleMask to confirm that printing follows, and finally one overriding only PrintableMask to confirm that the two attributes can differ. It should also check that a two-bit mask fails when just one of its bits is set.

@@ -1,8 +1,9 @@
 /*
  * Updates a float dependent object from two positional arguments, a pressure unit enumeration and
  * a validity bitfield. The description of the selected unit item becomes the object's Unit text,
- * and CheckAttribute is then called for Unit and Default. Bit 0x4 of the bitfield then sets
- * visibility and printability together, followed by a CheckAttribute call for Validity.
+ * and CheckAttribute is then called for Unit and Default. The bitfield then sets visibility and
+ * printability, each tested against its own mask, followed by a CheckAttribute call for Validity.
+ * Both masks are bit 0x4 by default; a derived dependency can override either of them.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +18,20 @@
 {
     public class VTX_Pressure_1_GlobalDep : AttributeDependency
     {
+        // Validity bits that must all be set for the object to be shown.
+        // Default: VTX_ActiveMassFlowOption_1
+        protected virtual uint VisibleMask
+        {
+            get { return 0x4; }
+        }
+
+        // Validity bits that must all be set for the object to be printed.
+        // Follows VisibleMask unless a derived dependency overrides it.
+        protected virtual uint PrintableMask
+        {
+            get { return this.VisibleMask; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // determine the dependent object
@@ -47,20 +62,17 @@
             Log.Debug(this, "IsVisible Dependency: IsMassFlowOptionActive");
 
             calcInfo.CheckArgument(VariableValidity_2);
-            // Only bit 0x4 is tested: validity 0x6 shows and prints the object, while 0x3 hides it
-            // and stops it being printed.
-            if ((VariableValidity_2.Value & 0x4) == 0x4)
-            // VTX_ActiveMassFlowOption_1
-            {
-               dataObject.IsVisible = true;
-               dataObject.IsPrintable = true;
-            }
-            else
-            {
-                dataObject.IsVisible = false;
-                dataObject.IsPrintable = false;
-            }
+            // With the default masks only bit 0x4 is tested: validity 0x6 shows and prints the
+            // object, while 0x3 hides it and stops it being printed.
+            dataObject.IsVisible = HasAllBits(VariableValidity_2, this.VisibleMask);
+            dataObject.IsPrintable = HasAllBits(VariableValidity_2, this.PrintableMask);
             calcInfo.CheckAttribute(dataObject, "Validity");
+        }
+
+        // True if every bit of the mask is set in the validity value. A mask of 0 always passes.
+        private static bool HasAllBits(EDDBitEnumerated32DataObject validity, uint mask)
+        {
+            return (validity.Value & mask) == mask;
         }
     }
 }
